The quest battle model says very little about the battle clock. The remaining time runs below zero once the end time has passed, and the normal wave screen hands that value straight to its timer. Nothing gives the wait before the start, the length of the battle, the time already spent or how full a time gauge should be. Nor can a screen tell that the clock has run out while the stage is still unfinished. The model should answer all of this consistently, and remaining time should stop at zero. Win, lose and outtime must keep their present meaning.

The model holds three moments that matter here: the reference time, the start and the end. Out of them it currently makes only two answers, a flag saying the battle has not started and a remaining time. Anything else a battle screen wants from the clock has to be worked out by that screen, with its own choice of what happens at the edges.

The remaining time is the one that is plainly awkward today. It is a bare subtraction of general.time from general.endTime, and its own comment admits that the span goes negative once time passes endTime. The normal wave state passes questModel.RemainTime directly to uiManager.TimeUpdate, so a negative span reaches the timer as it stands. Whether the timer guards against that I would have to check, but a countdown has no sensible meaning below zero, and the model is the better place to say so.

Take a battle that starts at 12:00 and ends at 12:10. With the reference time at 12:12, RemainTime now gives minus two minutes. With the new getter it gives zero, because IsTimeUp is true from 12:10 onward and the getter then returns TimeSpan.Zero. At 12:04 both forms give six minutes, so nothing moves during ordinary play.

Clamping does throw away one piece of information, namely that the end has passed. A caller that compares RemainTime with zero using a strict less-than would stop seeing that case, so a search for such comparisons is worth doing before this goes in. The information itself is not lost, since IsTimeUp now states it directly and reads better than the sign of a span. I considered leaving RemainTime signed and adding a second, clamped property beside it, but then the existing timer would keep the bad value and there would be two remaining times to choose between.

The boundary needs one firm rule. IsBeforeStart uses a strict comparison, so at exactly the start time the battle counts as started. I make IsTimeUp true when Time is equal to or later than EndTime, which gives a window that includes its start and excludes its end. At 12:10 exactly the subtraction would give zero anyway, so the flag and the remaining time agree at that instant. IsInBattleTime is then simply neither before the start nor time up, and for a sane pair of times exactly one of the three flags is true.

Before the start, RemainTime stays as it is. At 11:59 it gives eleven minutes, which is longer than the battle itself, but it really is the time left until the end and the property's summary says exactly that. Capping it at the battle's length would be a second change of behaviour with no need behind it. The wait a screen probably wants at that moment is a different quantity, so TimeUntilStart supplies it: one minute at 11:59, and zero from 12:00 on.

BattleDuration is the end minus the start, and ElapsedTime is the part of it already used. Elapsed is zero before the start, Time minus StartTime during the window, and the full duration once time is up. At 12:04 that is four minutes, and at 12:12 it is ten, not twelve. Inside the window elapsed and remaining therefore add up to the duration, which is the property a reader would expect of the pair.

For a gauge I want a fraction and not a span, because otherwise each view divides for itself and each has to remember the zero case. RemainTimeRate goes from one down to zero: one before the start, 0.6 at 12:04, zero at 12:10 and after. I derive it from ElapsedTime and not from RemainTime on purpose. RemainTime at 11:59 is eleven minutes, and dividing that by a ten-minute battle would give 1.1 and overfill the gauge.

The division needs care when the start and end coincide, which could happen if the times have not been filled in yet. BattleDuration returns zero when the end is not later than the start, and the rate returns zero for a zero duration without dividing. Floating-point division would not throw, but zero over zero gives NaN, and that spreads quietly through whatever layout code receives it. An end that lies before the start is malformed data; there both IsBeforeStart and IsTimeUp can be true together, yet the spans stay at or above zero and the rate stays at zero.

The clock and the battle status are separate sources, and that is the other gap. IsOuttime requires StageFinished together with the Outtime result, so it can be false while the end time has already passed. The normal wave state reacts to IsOuttime and IsLose, and between the clock reaching zero and the status changing it has no name for its situation. IsWaitingTimeUpResult names it: time is up and the stage is not finished. At 12:12 with the status still at WaveClear it is true, while IsOuttime is false both today and afterwards.

It is tempting to let IsOuttime become true as soon as the clock runs out, which would need no new flag at all. I do not want that. The result is stored separately from the times, and a battle that passes its end time might still be settled as a win. Deciding the outcome from the clock would let a screen announce a timeout that the stored result then contradicts. So IsOuttime keeps its expression, and I only give it a summary that points out the difference from IsTimeUp, since the two names are close enough to be confused.

All the new members are computed properties with no backing state. That matches the header, which says each property reads through the held references on every access, and it means the answers follow the shared values whenever those are updated. Storing a duration or an elapsed time at construction would go stale. The cost is a few comparisons and subtractions per read, which is nothing for a timer refreshed during a wave. The class also carries a Dump attribute, so the new properties may turn up in dumped output; none of them throws on equal or reversed times, so that should be harmless.

Two comments would become untrue or incomplete. The summary on Time says it is used by IsBeforeStart and RemainTime, and it will now feed every clock value, so I word it that way. The header explains how the result flags combine the status and the result, and it deserves a few lines saying that the clock members depend only on the three times and never decide the outcome. The one flag that mixes the two is worth naming there as well.

Tests should fix the edges more than the middle. With the ten-minute battle I would check 11:59, 12:00, 12:04, 12:10 and 12:12 for the three time flags, the four spans and the rate, with RemainTime at 12:12 being exactly zero. A case with equal start and end should give a rate of zero and not NaN. Finally, with the time past the end, IsWaitingTimeUpResult should be true for WaveClear and false for StageFinished, and IsOuttime should be true only for StageFinished with the Outtime result.

@@ -4,6 +4,10 @@
  * every access. Enum properties cast stored ints, and the flag properties combine them: win, lose
  * and outtime count only once the status is StageFinished, and the boss wave is the one whose
  * number equals the total. The factory that builds it rejects null inputs.
+ *
+ * The battle clock (remaining, elapsed and waiting time, and the time flags) depends only on the
+ * reference, start and end times. It never decides the outcome: IsWaitingTimeUpResult covers the
+ * gap in which the clock has run out but the status is not StageFinished yet.
  */
 using System;
 using Alice.Config.QuestBattle;
@@ -87,7 +91,8 @@
         }
         
         /// <summary>
-        /// Reference time used by IsBeforeStart and RemainTime.
+        /// Reference time of the battle clock. Every remaining, elapsed or waiting time and every
+        /// time flag below is worked out from it.
         /// </summary>
         public DateTime Time
         {
@@ -111,13 +116,66 @@
         }
 
         /// <summary>
-        /// クエストバトル終了までの残り時間
+        /// クエストバトル終了までの残り時間 (終了時刻以降は0)
         /// </summary>
         public TimeSpan RemainTime
         {
-            // Plain DateTime subtraction: with endTime 10 minutes after time this gives 10
-            // minutes, and once time passes endTime the span is negative.
-            get { return general.endTime - general.time; }
+            // With endTime 10 minutes after time this gives 10 minutes, and once time passes
+            // endTime it stays at zero. Before the start it is longer than BattleDuration.
+            get { return IsTimeUp ? TimeSpan.Zero : general.endTime - general.time; }
+        }
+
+        /// <summary>
+        /// クエストバトル開始までの残り時間 (開始時刻以降は0)
+        /// </summary>
+        public TimeSpan TimeUntilStart
+        {
+            get { return IsBeforeStart ? StartTime - Time : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// クエストバトルの制限時間
+        /// </summary>
+        public TimeSpan BattleDuration
+        {
+            // Zero when the end is not later than the start, so it is never negative.
+            get { return EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// クエストバトル開始からの経過時間
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            // Stays between zero and BattleDuration, also before the start and after the end.
+            get
+            {
+                if (IsBeforeStart)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return IsTimeUp ? BattleDuration : Time - StartTime;
+            }
+        }
+
+        /// <summary>
+        /// 残り時間の割合 (開始前は1、終了時刻以降は0)
+        /// </summary>
+        public float RemainTimeRate
+        {
+            // Based on ElapsedTime, because RemainTime exceeds BattleDuration before the start and
+            // would give a rate above 1.
+            get
+            {
+                TimeSpan duration = BattleDuration;
+                if (duration == TimeSpan.Zero)
+                {
+                    return 0f;
+                }
+
+                return (float) (1.0 - ElapsedTime.TotalSeconds / duration.TotalSeconds);
+            }
         }
 
         /// <summary>
@@ -199,6 +257,23 @@
         public bool IsBeforeStart
         {
             get { return Time < StartTime; }
+        }
+
+        /// <summary>
+        /// True from StartTime up to, but not including, EndTime.
+        /// </summary>
+        public bool IsInBattleTime
+        {
+            get { return !IsBeforeStart && !IsTimeUp; }
+        }
+
+        /// <summary>
+        /// True from the moment Time reaches EndTime. This is the clock only; the outcome is given
+        /// by IsWin, IsLose and IsOuttime.
+        /// </summary>
+        public bool IsTimeUp
+        {
+            get { return Time >= EndTime; }
         }
 
 
@@ -220,6 +295,15 @@
             get { return BattleStatus == QuestBattleStatus.StageFinished; }
         }
 
+        /// <summary>
+        /// 時間切れ後、ステージ終了待ちの状態
+        /// </summary>
+        public bool IsWaitingTimeUpResult
+        {
+            // The clock can run out before the status changes; no result flag is true until then.
+            get { return IsTimeUp && !IsStageFinished; }
+        }
+
         public bool IsWin
         {
             // Result is looked at only after StageFinished, so a Win value during WaveClear still
@@ -232,6 +316,10 @@
             get { return IsStageFinished && Result == QuestBattleResultType.Lose; }
         }
 
+        /// <summary>
+        /// The stage finished with the Outtime result. Unlike IsTimeUp this does not look at the
+        /// clock, so it can still be false after EndTime.
+        /// </summary>
         public bool IsOuttime
         {
             get { return IsStageFinished && Result == QuestBattleResultType.Outtime; }
